An error reply is not reliably readable once written. If its text quotes another message and so contains *Z, or its code contains *F1: or *Z, reading the bytes back cuts the value short. Such content should arrive whole, with at most a space after the asterisk of the quoted marker; all other replies must produce the same bytes as today. When reading, a *F1: that only occurs after the first *Z must not spoil the code. A reply with *F1: before *F0:, or without a closing *Z, should come back as an invalid message that states that reason.

The reply has a simple layout: a header, a *F0: section with the code, an optional *F1: section with the text, and *Z at the end. Nothing in it gives a length, so the only thing that ends a section is the next marker. That makes the writer and the reader depend on each other, and today they do not agree about what may stand inside a section.

On the writing side, GetBytes puts the code and the text out exactly as they were handed to the constructor. On the reading side, makeMessage asks Common.GetIndex for *F0:, *F1: and *Z and takes the bytes between them. GetIndex probably returns the first match, as the worked example in the comment there suggests. So a *Z inside the text wins over the real one.

Take a reply for Q, 2, 0 with code E5 and text "saw *Z early". It is written today as *Q2s0*F0:E5*F1:saw *Z early*Z. The text begins at 15 and the first *Z is at 19, so the length is 4 and the reader gets "saw ". The rest is lost without any sign of trouble. An error text that quotes the message it complains about is an ordinary thing to send, so this is not an exotic input.

The code has the same weakness with one more marker, because *F1: ends it too. With code "E5*F1:x" and text "bad", the reader today finds the *F1: inside the code first, and reports the code E5 with the text "x*F1:bad". Both values are wrong, and both look plausible.

The reader also does arithmetic on indices it never compares. In *Q2s0*F1:bad*F0:E5*Z, *F1: is at 5 and *F0: at 12, so the code length comes to 5 minus 16, which is -11. In *Q2s0*F0:E5 without an end, GetIndex gives a negative result, and with -1 the length is -10. What GetSubString does with a negative length still has to be checked, but probably it throws, and then the reason in the resulting invalid message speaks of a bad length and not of the bad reply.

A third case is bytes that follow the reply. For *Q2s0*F0:E5*Z*Q3s0*F0:E6*F1:bad*Z the first *Z is at 11, but the *F1: of the second reply is at 24. The present branch only asks whether *F1: exists, so it takes 15 bytes, "E5*Z*Q3s0*F0:E6", as the code and then computes a text length of 11 minus 28. The first reply is perfectly good and should simply read as E5 without text.

For the writer I see three ways. Taking the last *Z as the end in the reader would rescue the quoted text, but it would swallow a following reply in the case above, and any other reader of the stream would still stop at the first one. A real escape sequence would need every receiver to learn it, which changes the protocol. Refusing such values in the constructor would turn an error report into an exception at the very moment something has already gone wrong.

So I break up the marker on the way out: "*Z" becomes "* Z", and in the code "*F1:" becomes "* F1:". Existing readers understand the result with no change, and a person reading the text still sees what was quoted. The price is one extra space that the reader does not take away again, since it cannot tell it from a space the sender meant. I accept that and say so in the comment on GetBytes.

I want this to touch only what really ends the section. The text is closed by *Z alone, so a *F1: or *F0: inside it is harmless and keeps its bytes. The code is closed by *F1: or *Z, so both are handled there. AddSection therefore takes the closing markers of each section as arguments instead of treating every marker alike. The stored values are not altered either; ErrorCode and ErrorText on the object that was built still give what was passed in.

Replacement cannot create a new marker, because it only puts a space after an asterisk. A value that ends in an asterisk is also fine: "bad*" is followed by *Z, giving "bad**Z", and the first match for *Z is the second asterisk, so "bad*" comes back. A null code fails in GetBytes today on its ToString call and would fail in the same way on Replace, and a null or empty text still leaves the *F1: section out.

With the new lines the example is written as *Q2s0*F0:E5*F1:saw * Z early*Z. The text begins at 15, the only *Z is at 28, and the reader gets the 13 characters "saw * Z early". The plain example *Q2s0*F0:E5*F1:bad*Z keeps its bytes, and its code and text are cut at the same positions, 9 to 11 and 15 to 18.

For the reader I compare the three indices before cutting. A *F1: ahead of *F0: is refused with its own message. I considered accepting the sections in either order, but the writer never produces that, and loosening what counts as a valid reply is a separate decision. A *F1: counts as text only if it lies before *Z, which turns the two-reply example into code E5 and an empty text. ReadSection checks that the end is not before the start, which catches both a missing *Z and one that stands ahead of *F0:.

The new refusals use System.FormatException with a short reason, since the header comment says that parse failures come back as an InvalidMessageMessage and not as exceptions. A missing *F0: keeps its present exception. The marker strings become constants shared by both directions, because the layout is now relied on in four methods' worth of logic and a mismatch between them is exactly the fault I am fixing. The message factory calls makeMessage and the receiver checks for this type, and neither needs to change.

There is already a round trip with code 801 and text "speed out of range", which must pass as it stands. A test should add a round trip with *Z in the text and one with *F1: in the code, each expecting the extra space and an untouched neighbour section. It should also pin the exact bytes of a plain reply, the two-reply buffer giving E5 with empty text, and the reversed and unclosed replies coming back as invalid messages with the matching reason.

@@ -2,8 +2,10 @@
  * Models an error reply that echoes the main character, main index and service index of the
  * request it answers, and carries an error code and an optional error text. makeMessage reads the
  * header fields through the shared Message helpers, then cuts the code and text out of the *F0:
- * and *F1: sections. GetBytes writes the same sections back and omits *F1: when the text is null
- * or empty. Parse failures do not throw; they come back as an InvalidMessageMessage.
+ * and *F1: sections, which have to stand in that order before the first *Z. GetBytes writes the
+ * same sections back and omits *F1: when the text is null or empty; a marker that would end the
+ * code or text too early goes out with a space after its asterisk. Parse failures do not throw;
+ * they come back as an InvalidMessageMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// </summary>
     public class ErrorResponseMessage : Message
     {
+        // The layout has no lengths: the code ends at *F1: or *Z, the text ends at *Z.
+        private const string CodeMarker = "*F0:";
+        private const string TextMarker = "*F1:";
+        private const string EndMarker = "*Z";
+
         private string MyErrorCode;
         private string MyErrorText;
         private int MyServiceIndex;
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Only the service index is range-checked; the main index, code and text are stored as
-        /// given.
+        /// given. Markers inside the code and text are broken up by GetBytes only, so the
+        /// properties keep returning the values passed here.
         /// </summary>
         internal ErrorResponseMessage(int serviceIndex, string errorCode, string errorText, char mainchar, int mainindex)
         {
@@ -99,33 +107,25 @@
                 int mainindex = getMainIndex(message);
                 // service
                 getServiceIndex(message, ref serviceIndex);
-                // either F0 | F1
-                int index = 0;
-
                 // A negative result means *F0: is absent, which is treated as a malformed message.
-                index = Common.GetIndex(message, "*F0:");
-
-
-                if (index < 0)
+                int codeIndex = Common.GetIndex(message, CodeMarker);
+                if (codeIndex < 0)
                 {
                     throw new TORVIMEX.Core.Exception.TORVIMEXException(ErrorCodeEnum.MessageStringError);
                 }
-                string errorCode, errorText;
-                int indexlength = 0;
-                indexlength = Common.GetIndex(message, "*F1:");
-                // Without *F1:, the code runs up to *Z and the text is empty; with it, the code
-                // stops at *F1: and the text runs to *Z. For *Q2s0*F0:E5*F1:bad*Z, *F0: is at 5,
-                // so the code spans 9 to 11, giving E5, and the text spans 15 to 18, giving bad.
-                if (indexlength < 0)
+                int textIndex = Common.GetIndex(message, TextMarker);
+                if (textIndex >= 0 && textIndex < codeIndex)
                 {
-                    errorCode = Common.GetSubString(message, index + 4, Common.GetIndex(message, "*Z") - (index + 4));
-                    errorText = "";
+                    throw new System.FormatException("section " + TextMarker + " stands before " + CodeMarker);
                 }
-                else
-                {
-                    errorCode = Common.GetSubString(message, index + 4, indexlength - (index + 4));
-                    errorText = Common.GetSubString(message, indexlength + 4, Common.GetIndex(message, "*Z") - (indexlength + 4));
-                }
+                int endIndex = Common.GetIndex(message, EndMarker);
+                // A *F1: behind *Z belongs to whatever follows this reply, not to the reply.
+                bool hasText = textIndex >= 0 && textIndex < endIndex;
+                // Without a text, the code runs up to *Z; with one, the code stops at *F1: and
+                // the text runs to *Z. For *Q2s0*F0:E5*F1:bad*Z, *F0: is at 5, so the code spans
+                // 9 to 11, giving E5, and the text spans 15 to 18, giving bad.
+                string errorCode = ReadSection(message, codeIndex, CodeMarker, hasText ? textIndex : endIndex);
+                string errorText = hasText ? ReadSection(message, textIndex, TextMarker, endIndex) : "";
                 return new ErrorResponseMessage(serviceIndex, errorCode, errorText, mainchar, mainindex);
             }
             catch (System.Exception ex)
@@ -141,7 +141,9 @@
         /// <summary>
         /// Produces
         /// *&lt;mainchar&gt;&lt;mainindex&gt;s&lt;service&gt;*F0:&lt;code&gt;[*F1:&lt;text&gt;]*Z,
-        /// for example *Q2s0*F0:E5*F1:bad*Z. Both indices are written in decimal.
+        /// for example *Q2s0*F0:E5*F1:bad*Z. Both indices are written in decimal. A *Z inside the
+        /// code or text is written as "* Z", and a *F1: inside the code as "* F1:", because the
+        /// reader would end the section there. The reader does not take that space out again.
         /// </summary>
         public override byte[] GetBytes(bool sendDefaultIndices)
         {
@@ -149,27 +151,48 @@
 
             list.AddRange(Encoding.UTF8.GetBytes(this.MyMainChar.ToString() + this.myMainIndex + "s" + MyServiceIndex.ToString()));
 
-            list.Add((byte)'*');
-            list.Add((byte)'F');
-            list.Add((byte)'0');
-            list.Add((byte)':');
-            list.AddRange(Encoding.UTF8.GetBytes(this.MyErrorCode.ToString()));
+            AddSection(list, CodeMarker, this.MyErrorCode, TextMarker, EndMarker);
             if (this.MyErrorText != null && this.MyErrorText.Length > 0)
             {
-                list.Add((byte)'*');
-                list.Add((byte)'F');
-                list.Add((byte)'1');
-                list.Add((byte)':');
-                list.AddRange(Encoding.UTF8.GetBytes((this.MyErrorText.ToString())));
+                AddSection(list, TextMarker, this.MyErrorText, EndMarker);
             }
 
-
-            list.Add((byte)'*');
-            list.Add((byte)'Z');
+            list.AddRange(Encoding.UTF8.GetBytes(EndMarker));
 
 
             return list.ToArray();
         }
         #endregion
+
+        #region Sections
+
+        /// <summary>
+        /// Returns the content between the marker at markerIndex and sectionEnd. An end before the
+        /// content starts, which includes a negative one, means that the section is not closed.
+        /// </summary>
+        private static string ReadSection(byte[] message, int markerIndex, string marker, int sectionEnd)
+        {
+            int start = markerIndex + marker.Length;
+            if (sectionEnd < start)
+            {
+                throw new System.FormatException("section " + marker + " is not closed by " + EndMarker);
+            }
+            return Common.GetSubString(message, start, sectionEnd - start);
+        }
+
+        /// <summary>
+        /// Appends the marker and the value. Each closing marker found in the value gets a space
+        /// after its asterisk, so that only the real one ends the section.
+        /// </summary>
+        private static void AddSection(List<byte> list, string marker, string value, params string[] closingMarkers)
+        {
+            foreach (string closingMarker in closingMarkers)
+            {
+                value = value.Replace(closingMarker, "* " + closingMarker.Substring(1));
+            }
+            list.AddRange(Encoding.UTF8.GetBytes(marker + value));
+        }
+
+        #endregion
     }
 }
